The PVE pre-match screen can only line up a quest's first wave as opponents. Quests can have more than one wave, but code that opens the screen has no way to say which one the player is about to face, so a later wave would be presented with the wrong opponents. Let whoever opens the screen optionally supply the opponent loadouts to line up, and let other code read back what was supplied. When nothing is supplied, or the supplied set is empty, the screen must keep showing the quest's own first wave, as it does today.

The screen takes two things from the info it is pushed with, a quest and a difficulty, and `BuildOpponentTeam` then walks `Quest.SetLoadouts` and turns every non-null entry into a `WrestlerItem`. The class comment calls this the quest's first wave, which implies that there can be others. Nothing in the info can point the screen at one of those, so whoever opens it gets the first wave whatever the player is about to fight. The line-up is the main thing a pre-match screen has to get right, so that is a real gap.

The natural place for the choice is the screen info, next to `INFO_QUEST` and `INFO_DIFFICULTY`. I add a third key, `INFO_OPPONENT_LOADOUTS`, holding a `List<QuestLoadoutData>`, and read it in `PushRoutine` the same way as the other two. It has to be read before `base.PushRoutine(info)`, because the base class probably builds the teams from there. The result goes in a `WaveLoadouts` property with a private setter, matching `Quest` and `Difficulty`, so other code can see what the screen was opened with but cannot assign a different list underneath.

I considered passing a wave number instead. That would need the screen to know how a quest stores its later waves, and the only wave this code reads from a quest is `SetLoadouts`. Inventing a lookup here would rest on guesses about the quest data. Loadouts are already what the opponents are built from, so accepting them directly keeps the screen ignorant of where a wave comes from and leaves that to the caller, who has to know it anyway.

Choosing the source moves into a small private method, `SelectOpponentLoadouts`, which returns an `IEnumerable<QuestLoadoutData>`. Supplied loadouts win if there are any, then the quest's own, then an empty list when there is no quest either. `BuildOpponentTeam` keeps a single loop with the same null check and the same call to `BuildOpponentWrestler`, so both sources are treated alike. The alternative, a second branch with its own loop, would duplicate the skipping of null entries for no benefit.

Take a quest whose `SetLoadouts` holds A and B, opened for a later wave made of C, null and D. Under the present lines the opponents are A and B, because there is nowhere to put the other list. With the new key set to that list they are C and D, in that order, with the null entry skipped. If the same quest is opened with only the quest and difficulty, the opponents are A and B both before and after.

An empty list deserves a decision. Showing no opponents at all would be a poor answer to a caller that found nothing to pass, so an empty list falls back to the quest's loadouts just as a missing key does. A list containing only nulls is different: it counts as supplied and yields an empty team, which is also what a quest with only null loadouts gives today. Loadouts supplied without a quest are lined up too, since building them needs nothing from the quest.

Existing callers should notice nothing. The program's present push of this screen adds the quest and difficulty only, so the new key is absent. I rely on `TryGet` giving null for a missing key; that is probably so, given that `BuildOpponentTeam` already allows for a null `Quest`, but it is worth confirming. The property is assigned on every push, so a wave from an earlier opening does not linger into the next one. This option governs the line-up the screen builds; whether the match start takes its opponents from here still has to be checked before a caller uses it.

A test should pin down the choice of source: the key absent, an empty list, a list with a null in the middle, and loadouts without a quest. It should also push the screen twice, first with a supplied wave and then without, and expect the quest's own loadouts the second time. The class comment has to change as well, since it promises the first wave unconditionally; the team of the quest's size that it also mentions stays as it is.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The PVE pre-match ("frontEnd_event"): the quest's first wave as opponents, and a team of the
-/// quest's size.
+/// The PVE pre-match ("frontEnd_event"): a wave of the quest as opponents (the first one, unless
+/// the screen is opened with other loadouts), and a team of the quest's size.
 /// </summary>
 public class PVEPrepScreenController : PreMatchController
 {
@@ -14,14 +14,25 @@
 	public const string INFO_QUEST = "quest";
 	public const string INFO_DIFFICULTY = "difficulty";
 
+	/// <summary>
+	/// Optional: the List of QuestLoadoutData to line up instead of the quest's first wave.
+	/// </summary>
+	public const string INFO_OPPONENT_LOADOUTS = "opponentLoadouts";
+
 	public QuestData Quest { get; private set; }
 
 	public int Difficulty { get; private set; }
+
+	/// <summary>
+	/// The opponent loadouts the screen was opened with, null when none were given.
+	/// </summary>
+	public List<QuestLoadoutData> WaveLoadouts { get; private set; }
 
 	public override IEnumerator PushRoutine(UIScreen.ScreenInfo info)
 	{
 		Quest = info.TryGet<QuestData>(INFO_QUEST);
 		Difficulty = info.TryGet<int>(INFO_DIFFICULTY);
+		WaveLoadouts = info.TryGet<List<QuestLoadoutData>>(INFO_OPPONENT_LOADOUTS);
 		return base.PushRoutine(info);
 	}
 
@@ -46,17 +57,30 @@
 	protected override List<WrestlerItem> BuildOpponentTeam()
 	{
 		List<WrestlerItem> team = new List<WrestlerItem>();
-		if (Quest != null)
+		foreach (QuestLoadoutData loadout in SelectOpponentLoadouts())
 		{
-			foreach (QuestLoadoutData loadout in Quest.SetLoadouts)
+			if (loadout != null)
 			{
-				if (loadout != null)
-				{
-					team.Add(BuildOpponentWrestler(loadout));
-				}
+				team.Add(BuildOpponentWrestler(loadout));
 			}
 		}
 		return team;
+	}
+
+	/// <summary>
+	/// The loadouts the screen was opened with, or the quest's first wave when there are none.
+	/// </summary>
+	private IEnumerable<QuestLoadoutData> SelectOpponentLoadouts()
+	{
+		if (WaveLoadouts != null && WaveLoadouts.Count > 0)
+		{
+			return WaveLoadouts;
+		}
+		if (Quest != null)
+		{
+			return Quest.SetLoadouts;
+		}
+		return new List<QuestLoadoutData>();
 	}
 
 	public static WrestlerItem BuildOpponentWrestler(QuestLoadoutData loadout)
